The debug spawn shortcut can only ever produce the one enemy assigned as DebugEnemy, although the manager already holds a list of the game's enemies. Trying out another one means reassigning the field. While debug mode is on, I want to choose from the keyboard what the shortcut spawns: the square bracket keys step backwards and forwards through DebugEnemy and the list, wrapping at the ends, and backslash returns to DebugEnemy. Each choice should be written to the log. Until something is chosen, DebugEnemy still spawns, and an empty list must no longer break the shortcut.

Debug2 passes DebugEnemy to EnemyManager.SpawnEnemy every time, so the shortcut has exactly one possible result per scene setup. The Enemies array sits right beside that field, yet the only thing Debug2 does with it is `_ = Enemies[0];`, which reads the first entry and throws the value away. The data needed for a choice is there, and what is missing is a way to express the choice while the game runs.

That discarded read is not quite harmless. If Enemies is empty, indexing it throws before a spawn point is even looked up, so a scene that sets DebugEnemy but leaves the list empty gets an exception instead of an enemy. Once the shortcut really picks from the list, the bare read has no purpose, so I replace it with the lookup of the chosen enemy. I count the empty-list case as part of the wanted behaviour, since it does change what happens there.

DebugEnemy has to remain the starting choice. The scene setup assigns a test enemy to DebugEnemy and fills Enemies from the prefabs of the enemy manager's pools, so the two are separate sources and DebugEnemy need not appear in the list at all. If I started at Enemies[0], the first press would spawn something different from today. I therefore treat DebugEnemy as slot 0 and Enemies[n - 1] as slot n. An int field defaults to 0, so the existing result holds without any initialisation.

I considered remembering the chosen BaseEnemy itself and finding its position with a search on each step. That breaks down if the same prefab appears twice: the search always finds the first occurrence, and stepping forward could loop without ever reaching the end. A plain slot number has no such problem. Its weakness is that Enemies is a public field and may be replaced by a shorter array later, so the lookup must check the upper bound too and fall back to DebugEnemy.

For the keys, I follow the U shortcut, which reads Keyboard.current directly and skips both the UI action map and the cooldown. Adding new UI actions would mean touching the input asset and whatever is generated from it, which is a lot for a debug aid. Skipping the cooldown is also right on its own merits: choosing an enemy is cheap, and having to wait half a second between steps would make a long list tedious. The handling sits in the same method as the U key, whose comment says debug mode is still required, so the same condition covers the new keys.

Take an Enemies array with three entries. Today every press of the spawn shortcut gives DebugEnemy, whatever the list holds. With the slots there are four positions. From slot 0, the left bracket asks for -1, and (-1 + 4) % 4 is 3, so the next spawn is Enemies[2]. The right bracket from there asks for 4, and (4 + 4) % 4 is 0, which is DebugEnemy again. Adding the slot count before the modulo matters because C# keeps the sign of a negative left operand.

With an empty array there is a single slot. Both brackets give 0, since (1 + 1) % 1 and (-1 + 1) % 1 are both 0, and the shortcut spawns DebugEnemy where it throws today. If slot 3 is selected and the array is then replaced by one with a single entry, the lookup sees 3 > 1 and returns DebugEnemy rather than indexing out of range. The next step brings the number back into range through the same modulo.

The person at the keyboard needs to know what is selected, so each choice writes one log line with the slot, the list length and the enemy. I interpolate the object itself instead of reading its name, because stepping onto an unassigned DebugEnemy should not throw merely for the sake of a message. An on-screen label would be easier to notice, but it would also show up in any footage taken with debug mode on, so the log is enough.

Spawning itself stays as it is: the effect still plays at the spawn point, and the enemy still gets its random flat offset. Only the first argument to SpawnEnemy differs. Since the list comes from the manager's own pools, the manager can probably spawn every entry without further setup, though an enemy that expects special surroundings still has to be checked by hand. The header comment describes the shortcuts, so it gains the three new keys.

A test should pin down that an untouched manager spawns DebugEnemy, that one step forward gives Enemies[0], and that one step back from the start gives the last entry. It should also cover a full cycle returning to DebugEnemy, backslash doing the same from the middle of the list, and an empty list still spawning DebugEnemy. The case of the array shrinking after a choice deserves its own check, because only the upper bound in the lookup protects it.

@@ -4,6 +4,8 @@
  * canvas, with one shared half-second cooldown between them. The U key drops a reward interactible
  * at the spawn point nearest the player's aim target. Spell-upgrade items are first built through
  * ShopItemManager. GetSpawnPointNearCursor supplies every debug spawn position.
+ * The [ and ] keys choose which enemy the spawn action uses, stepping through DebugEnemy and then
+ * every entry of Enemies; the backslash key goes back to DebugEnemy.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,12 @@
 {
     public BaseEnemy DebugEnemy;
     public BaseEnemy[] Enemies;
+    /// <summary>
+    /// The enemy that Debug2 spawns: 0 stands for DebugEnemy and n for Enemies[n - 1], so
+    /// DebugEnemy is used until another enemy is chosen.
+    /// </summary>
+    int enemySlot;
+
     public ShopItem[] Spells;
 
     public ShopItemInteractible ShopItemInteractiblePrefab;
@@ -57,6 +65,23 @@
         {
             Debug4();
             lastDebugButton = Time.time;
+        }
+
+        // Choosing an enemy spawns nothing, so these keys skip the cooldown and a long list can be
+        // stepped through quickly.
+        if (Keyboard.current.leftBracketKey.wasPressedThisFrame)
+        {
+            SelectEnemy(enemySlot - 1);
+        }
+
+        if (Keyboard.current.rightBracketKey.wasPressedThisFrame)
+        {
+            SelectEnemy(enemySlot + 1);
+        }
+
+        if (Keyboard.current.backslashKey.wasPressedThisFrame)
+        {
+            SelectEnemy(0);
         }
 
         // The U key skips the cooldown and the UI action map and reads the keyboard directly, but
@@ -83,6 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the enemy for Debug2 by slot. One step past either end wraps around to the other.
+    /// </summary>
+    void SelectEnemy(int slot)
+    {
+        // DebugEnemy takes slot 0, so there is one slot more than Enemies has entries.
+        int slots = Enemies.Length + 1;
+        // Adding slots first keeps the remainder positive when stepping back from slot 0.
+        enemySlot = (slot + slots) % slots;
+        Debug.Log($"SelectEnemy::Slot {enemySlot} of {Enemies.Length}: {SelectedEnemy()}");
+    }
+
+    BaseEnemy SelectedEnemy()
+    {
+        // Enemies may have been replaced by a shorter array since the choice was made.
+        if (enemySlot == 0 || enemySlot > Enemies.Length) return DebugEnemy;
+        return Enemies[enemySlot - 1];
+    }
+
     SpawnPoint GetSpawnPointNearCursor()
     {
         var pos = Singleton<RunManager>.Instance.Player.Aim.TargetDisplay.position;
@@ -100,13 +144,13 @@
 
     void Debug2()
     {
-        _ = Enemies[0];
+        var enemy = SelectedEnemy();
 
         var spawnPoint = GetSpawnPointNearCursor();
         Singleton<EffectsManager>.Instance.SpawnEnemy(spawnPoint.transform.position);
         // The spawn effect plays at the spawn point itself, while the enemy is offset by a random
         // point in the unit sphere, passed through FlatY and scaled by 5.
-        Singleton<EnemyManager>.Instance.SpawnEnemy(DebugEnemy, spawnPoint.transform.position + Vector3Utils.FlatY(Random.insideUnitSphere) * 5);
+        Singleton<EnemyManager>.Instance.SpawnEnemy(enemy, spawnPoint.transform.position + Vector3Utils.FlatY(Random.insideUnitSphere) * 5);
     }
 
     System.Collections.IEnumerator RunRegenTest()
